The wind speed collection can only drop speeds one reference at a time. There is no way to remove the speed at a given position or to empty the collection. Load always appends, so reloading a wind rose from XML doubles its speed list. A speed that has been removed also keeps marking the collection as changed whenever it is edited. I want three things: removal by position, a way to clear all speeds with a single notification to listeners, and an option for loading to replace the held speeds rather than append to them. Removed speeds should no longer affect the collection's change state.

Today every speed that enters the collection through the private Add(item, isSetChange) gets item_OnObjectChanged hooked onto its OnObjectChanged event. That hook is never taken off. Remove only calls m_ItemColl.Remove, sets the flag and raises OnAddOrRemoveWindSpeed. The removed WindSpeed keeps a live subscription, so any later edit to it calls SetChange on a collection it no longer belongs to. Here is an example. A wind rose builds {1.7, 5, 11} with Add(double), saves, and so has a cleared flag. It then removes the 5.0 speed and saves again. If that detached object is edited afterwards, the collection reports IsChanged true even though nothing it holds has changed.

The second gap is in the public removal surface. Apart from Remove(WindSpeed), nothing removes speeds, so a caller that wants to start over has to fetch each item and remove it. Each of those calls raises OnAddOrRemoveWindSpeed. The wind rose listens to that event and probably rebuilds data sized from the speed count, so emptying three speeds costs three rebuilds against intermediate states. I add RemoveAt(int index) and Clear(). Clear raises the event once for the whole batch. When the collection is already empty, Clear does nothing: no flag and no event, because nothing was added or removed.

Third, Load appends to whatever is already held, as its own summary says. If the collection already holds {1.7, 5, 11} and the same node is loaded, Count becomes 6 today. I keep that behaviour for the IXmlPersistency Load(node) signature, because the interface and existing callers depend on it. I add an overload Load(node, replaceExisting). When replaceExisting is true it drops the held speeds first, so the same example ends with Count 3. Like the current loading path, it raises no event and clears the flag at the end. Load(node) simply forwards with false, so its result does not change.

For unsubscribing, I add a small private DetachItem that removes item_OnObjectChanged from a speed, plus DetachAll that does this for every held entry. DetachItem tolerates null. The int indexer setter can store any value, including null, in m_ItemColl, and foreach over the ArrayList with a WindSpeed loop variable yields null for such an entry rather than failing. Removing a handler that was never added is a no-op in .NET. So an item placed via the indexer setter, which never got subscribed, is safe to detach.

Remove keeps its documented contract: the flag is set and the event is raised even when the item was not in the list. I add only the detaching, and only when m_ItemColl.Contains(item) is true. That avoids touching a speed the collection never held, and it guards against null. Contains and Remove both use Equals, so they agree on which entry is meant. If the same reference was added twice, it was subscribed twice. Remove takes one occurrence out and detaches once, which leaves one subscription for the remaining entry. That is the correct count.

RemoveAt reads the item before removing it. The ArrayList indexer throws ArgumentOutOfRangeException for a bad index, so an invalid position fails before anything is touched. The flag and the event only follow a successful removal, and they mirror Remove.

I considered an alternative: make Remove raise nothing when the item is absent, or route Clear through Remove for each item. The first changes documented behaviour that listeners may rely on. The second brings back the repeated events that Clear is meant to avoid. Sorting or deduplicating on add is another idea the "ordered list" wording might suggest. I leave it alone, because WindRose and RecalculateWindRose build data keyed on insertion order, and changing order would alter what they get.

The IsChanged override needs no change. It only scans m_ItemColl, so once an item is removed, its own IsChanged no longer counts. The missing piece was the event subscription, which now goes away together with the item. The header comment gets a sentence about removal by position, Clear, the replacing load, and detaching. The Remove summary gets a sentence saying that a removed speed stops reporting to the collection.

Tests should pin down the following. After Add(1.7), Add(5.0), Add(11.0), Save, and Remove of the 5.0 speed followed by another Save, editing the removed speed leaves IsChanged false. RemoveAt(0) on that list leaves Count 1, raises the event once and sets the flag. RemoveAt(5) throws and raises nothing. Clear on three speeds raises exactly one event, and Clear on an empty collection raises none and leaves the flag as it was. Loading the same node twice with Load(node) gives Count 6, while Load(node, true) gives Count 3, raises no event in either case, and leaves IsChanged false. Speeds held before a replacing load must also stop setting the flag when edited.

The callers keep compiling unchanged. Add(double), Add(WindSpeed), Count, Load(node), Save and enumeration keep their signatures and results. The new members are purely additive.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of wind speeds and marks itself changed when speeds are added, removed or
  * edited. After each add or remove done outside Load it raises OnAddOrRemoveWindSpeed, so
  * listeners can react to the changed set. Load and Save move the list to and from XML and clear
- * the change flag.
+ * the change flag. Speeds can also be removed by position or all at once; Clear raises the event
+ * only once for the whole batch. A removed speed no longer marks the collection changed. Load can
+ * optionally replace the held speeds instead of appending to them.
  */
 namespace GALMEZA.Symos97.Base
 {
@@ -70,11 +72,42 @@
 		}
 
 		/// <summary>
-		/// The flag is set and the event raised even when item was not in the list.
+		/// The flag is set and the event raised even when item was not in the list. A speed that
+		/// was in the list stops reporting its changes to this collection.
 		/// </summary>
 		public void Remove(WindSpeed item)
 		{
+			if(item!=null && this.m_ItemColl.Contains(item))
+				this.DetachItem(item);
 			this.m_ItemColl.Remove(item);
+			this.SetChange();
+			if(OnAddOrRemoveWindSpeed!=null)
+				this.OnAddOrRemoveWindSpeed(this);
+		}
+
+		/// <summary>
+		/// removes the wind speed at the location
+		/// </summary>
+		/// <param name="index">the location</param>
+		public void RemoveAt(int index)
+		{
+			WindSpeed item=this.m_ItemColl[index] as WindSpeed;
+			this.m_ItemColl.RemoveAt(index);
+			this.DetachItem(item);
+			this.SetChange();
+			if(OnAddOrRemoveWindSpeed!=null)
+				this.OnAddOrRemoveWindSpeed(this);
+		}
+
+		/// <summary>
+		/// removes all wind speeds; the event is raised once, and nothing happens when empty
+		/// </summary>
+		public void Clear()
+		{
+			if(this.m_ItemColl.Count==0)
+				return;
+			this.DetachAll();
+			this.m_ItemColl.Clear();
 			this.SetChange();
 			if(OnAddOrRemoveWindSpeed!=null)
 				this.OnAddOrRemoveWindSpeed(this);
@@ -133,6 +166,20 @@
 		/// </summary>
 		public void Load(System.Xml.XmlNode node)
 		{
+			this.Load(node,false);
+		}
+
+		/// <summary>
+		/// When replaceExisting is true the held speeds are dropped first, otherwise loaded speeds
+		/// are appended. No event is raised, and the flag is cleared afterwards.
+		/// </summary>
+		public void Load(System.Xml.XmlNode node, bool replaceExisting)
+		{
+			if(replaceExisting)
+			{
+				this.DetachAll();
+				this.m_ItemColl.Clear();
+			}
 			System.Xml.XmlNodeList windSpeedColl=Common.XmlPersistency.GetNodeListForArrayList(node.SelectSingleNode(nodeKeyGeneral));
 			foreach(System.Xml.XmlNode windSpeedNode in windSpeedColl)
 			{
@@ -177,6 +224,18 @@
 			}
 		}
 
+		private void DetachItem(WindSpeed item)
+		{
+			if(item!=null)
+				item.OnObjectChanged-=new ObjectChangedCallBack(item_OnObjectChanged);
+		}
+
+		private void DetachAll()
+		{
+			foreach(WindSpeed item in this.m_ItemColl)
+				this.DetachItem(item);
+		}
+
 		private void item_OnObjectChanged(object sender)
 		{
 			this.SetChange();
